Follow-up conditions can lose their relic, card upgrade or card across a save with too little in the log to trace it. A referenced asset that has no ID is accepted in silence when the IDs are recorded, and a failed load never says which condition was affected. Both cases should log an error that identifies the condition. Results and existing messages stay as they are.

Initialize copies the ID of each referenced asset into a string that LoadFromFile later reads. Its comment covers one reason for an absent ID: the reference was never set, the result is null, and there is nothing to resolve. There is a second reason the code does not separate out. The asset can be set while its own GetID returns an empty string. That empty string is stored without remark, and the load has nothing to look up, so a real reference is treated like one that never existed.

The other gap is at the end of LoadFromFile, which just returns success. FollowupConditionState passes that value straight on, so a false travels upward without the condition being named. With several conditions in one save, knowing that an asset is missing does not say which condition depended on it.

For the first gap I check in Initialize and not during the load, because at load time an empty ID no longer says whether an asset was there. In Initialize both the asset and the ID are at hand. Take a condition named "RelicCheck" whose relic is set but returns "" from GetID. Today paramRelicDataId becomes "" and nothing is logged. With the check it still becomes "", and one error names RelicCheck, the kind "relic" and the asset's own text. If the relic is unset, the ID is null and nothing is logged, as now. If the relic returns "abc", the ID is "abc" and again there is no message. The three references share one small private method, so the rule and the wording cannot drift apart. I pass each asset through OrNull first, so the method's plain null comparison should agree with the way the ID itself was read.

For the second gap I could put the condition name into every lookup error, but one closing error per condition is simpler. It leaves the existing texts alone for anyone who searches logs for them, and it appears once even if two assets are missing. Besides the name it prints paramInt, paramAdditionalInt and paramString, since two conditions of the same type can share a name and differ only in those. For a "RelicCheck" with a paramInt of 2 and a failed lookup, the method returns false as before, and the log now also holds a line with that name and that 2. When success is true, nothing extra is written.

Initialize runs each time a state is built, so a faulty asset is reported once per state. I accept that repetition, because the fault lies in the asset and should be corrected there. Tests should pin down that an unset reference stays silent, that a set reference with an empty ID gives exactly one error, that a failed load adds a single closing error however many assets are missing, and that the stored IDs and the returned value do not change in any of these cases.

@@ -57,10 +57,29 @@
     public void Initialize()
     {
         // A missing reference gives a null ID, which LoadFromFile skips as having nothing to
-        // resolve.
+        // resolve. An asset whose own ID is empty would be skipped just as quietly, so that case
+        // is reported here, while the asset is still known.
         paramRelicDataId = paramRelicData.OrNull()?.GetID();
         paramCardUpgradeDataId = paramCardUpgradeData.OrNull()?.GetID();
         paramCardDataId = paramCardData.OrNull()?.GetID();
+
+        ReportEmptyId("relic", paramRelicData.OrNull(), paramRelicDataId);
+        ReportEmptyId("card upgrade", paramCardUpgradeData.OrNull(), paramCardUpgradeDataId);
+        ReportEmptyId("card", paramCardData.OrNull(), paramCardDataId);
+    }
+
+    /// <summary>
+    /// Logs an error when an asset is referenced but has no ID to save, because LoadFromFile
+    /// cannot look it up again. A reference that was never set is not an error.
+    /// </summary>
+    void ReportEmptyId(string kind, object asset, string id)
+    {
+        if (asset == null || !string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        Log.Error(LogGroups.Save, $"Follow-up condition '{conditionName}' references {kind} data '{asset}' that has no ID, so the reference cannot be restored from a save file.");
     }
 
     public bool LoadFromFile(AllGameData allGameData, SaveManager saveManager)
@@ -100,6 +119,13 @@
             }
         }
 
+        if (!success)
+        {
+            // The errors above name only the missing asset, so this one names the condition that
+            // needs it and the values that tell it apart from others of the same type.
+            Log.Error(LogGroups.Save, $"Follow-up condition '{conditionName}' was loaded with unresolved references (paramInt: {paramInt}, paramAdditionalInt: {paramAdditionalInt}, paramString: '{paramString}').");
+        }
+
         return success;
     }
 }
